MembersInfo builds its generic and non-generic method maps with two separate copies of the same grouping logic, and looks up the type's methods twice to do it. The grouping rule should exist once and the lookup happen once, with both maps' contents unchanged, so the maps cannot drift apart.

The MembersInfo constructor fills Methods and GenMethods with two query chains that differ only in the IsGenericMethod filter. Everything after the filter is repeated: group by name, group again by parameter count, turn both levels into dictionaries of lists. Each chain also starts with its own GetMethodsInDepth call for the same type and flags, so the same reflection lookup is done twice per instance. Anyone changing how overloads are keyed has to remember both copies, and they are already formatted differently.

I want the shared tail in one private static method on MembersInfo that takes the filtered methods and returns the nested dictionary. The constructor then reads as the one real decision it makes, which methods go in which map. I call GetMethodsInDepth once and turn the result into a list before filtering, because filtering a lazy sequence twice would repeat the Union. Splitting with a single grouping on IsGenericMethod would also work, but a type with no generic methods would then have no group for that side and need special handling; two Where filters simply give an empty map.

For Foo(int), Foo(string) and Foo(int, int), the present lines give two methods in Methods["Foo"][1] and one in Methods["Foo"][2]; the new lines give the same. If the type also has a generic Foo<T>(T), it lands in GenMethods["Foo"][1] and stays out of Methods both before and after. Order inside each list matters when a later step breaks ties by position, and it still follows the order of the method list, since Where and GroupBy preserve it.

The two properties keep their names and types, because ExposedObject and ExposedClass index Methods by binder name and argument count. The comment about the map layout remains true, so it stays beside the assignments. A test should pin down the counts above, the separation of generic from non-generic overloads, and an empty GenMethods for a type hierarchy without generic methods.

@@ -201,24 +201,27 @@
         {
             public MembersInfo(Type type, BindingFlags bindingFlags)
             {
+                var methods = type.GetMethodsInDepth(bindingFlags).ToList();
+
                 // Each map goes name, then parameter count, then the list of overloads; generic
                 // and non-generic methods are kept in separate maps. For Foo(int), Foo(string) and
                 // Foo(int, int), Methods["Foo"][1] holds two methods and Methods["Foo"][2] holds
                 // one.
-                Methods = type.GetMethodsInDepth(bindingFlags)
-                .Where(m => !m.IsGenericMethod).GroupBy(m => m.Name)
-                .ToDictionary(p => p.Key,
-                    p => p.GroupBy(r => r.GetParameters().Length).ToDictionary(r => r.Key, r => r.ToList()));
-
-                GenMethods = type.GetMethodsInDepth(bindingFlags)
-                    .Where(m => m.IsGenericMethod).GroupBy(m => m.Name)
+                Methods = GroupByNameAndParameterCount(methods.Where(m => !m.IsGenericMethod));
+                GenMethods = GroupByNameAndParameterCount(methods.Where(m => m.IsGenericMethod));
+            }
+
+            internal Dictionary<string, Dictionary<int, List<MethodInfo>>> GenMethods { get; set; }
+
+            internal Dictionary<string, Dictionary<int, List<MethodInfo>>> Methods { get; set; }
+
+            private static Dictionary<string, Dictionary<int, List<MethodInfo>>> GroupByNameAndParameterCount(IEnumerable<MethodInfo> methods)
+            {
+                return methods
+                    .GroupBy(m => m.Name)
                     .ToDictionary(p => p.Key,
                         p => p.GroupBy(r => r.GetParameters().Length).ToDictionary(r => r.Key, r => r.ToList()));
             }
-
-            internal Dictionary<string, Dictionary<int, List<MethodInfo>>> GenMethods { get; set; }
-
-            internal Dictionary<string, Dictionary<int, List<MethodInfo>>> Methods { get; set; }
         }
     }
 }
